Some slaves need every PDO to fill whole 16-bit words. Today that padding is added when a variable is added or when a move swaps sorting orders, but it is lost when a variable is deleted or reordered inside its PDO. The amount is also wrong when the bit total is not a whole number of bytes: a 12-bit PDO grows to 24 bits instead of 16. Every add, delete and move should leave such a PDO on a 16-bit boundary. Slaves without this requirement must keep the layout they get now.

Slaves whose XML data reports the EVariablesAligment16Bit feature need their PDO length to be a multiple of 16 bits. The editing code knows this rule in three places: in AddVariable, and twice in the sorting-order branch of a move, once for the source PDO and once for the destination PDO. Each place first calls InsertAlignmentPDOs for the byte alignment, then checks the feature, sums the bit lengths and appends one more nameless entry if the sum asks for it.

The delete path has no such step. Its own comment says that padding is rebuilt for the remaining entries but that, unlike AddVariable, no 16-bit step runs. It calls InsertAlignmentPDOs and goes straight to Slave.PdosData.Write. So a PDO that AddVariable has carefully brought to a word boundary can lose that property as soon as one of its variables is deleted, although nothing about the slave's requirement has changed.

The plain reordering path has the same gap. Its comment says that alignment variables are left out of the items, so all padding is dropped and regenerated before writing. The regeneration, however, is only the InsertAlignmentPDOs call on pdoEntriesCopy, with nothing for the word boundary after it. Moving a variable up by one position can therefore shorten the PDO, which is a surprising effect for an operation that should only change order.

The second problem is the amount. All three copies compute bitsSum % 16 and use that remainder as the length of the pad. The remainder says how far the total has run past the last boundary, not how much is missing to the next one. The two values are equal only when the remainder is 8. That is the usual nonzero case once everything is byte-aligned, which is why the mistake is easy to overlook.

Take a PDO that holds a single 12-bit entry on a slave with the feature. The present lines see a total of 12, a remainder of 12, and append a 12-bit pad, which gives 24 bits and is still not a multiple of 16. With the missing amount used instead, the pad is 16 minus 12, so 4 bits, and the PDO is 16 bits long. With a total of 40 bits both formulas give 8, and the result stays 48.

For the delete case, take two 16-bit variables and one 8-bit variable, followed by an 8-bit pad, 48 bits in all. If I delete one of the 16-bit variables, 24 bits of real data remain. The present lines find nothing to byte-align there and write 24 bits. With the word rule applied, the remainder is 8, an 8-bit pad follows, and the written PDO is 32 bits long. Reordering the three original variables has the same weakness: 40 bits are written today where 48 are wanted.

The narrow remedy would be to copy the block into the delete and reorder paths and correct the arithmetic in each copy. That would leave five copies of one rule, and the missing step in two paths shows how easily the copies drift apart. I prefer one place that owns the rule, so that the formula and the feature check are each written once.

The next question is where that place is called from. All five paths already go through InsertAlignmentPDOs before they write, so I let that method finish with the word padding. A separate call in each path would also work, but it would have to be remembered by whoever writes the next editing operation. With the rule at the end of the shared step, asking for alignment is enough. I keep the rule in its own small method, InsertWordPaddingPDO, because its condition and its arithmetic differ from the byte rule.

The order matters. The word rule has to count the byte-alignment pads, because they are part of the PDO length. A trailing 4-bit run first gets a 4-bit pad, and only then is the total of 8 bits measured and filled with another 8. That leaves two pad entries in a row, exactly what AddVariable produces today. Merging them into one 12-bit pad would look neater, but it would change a layout that is already correct, so I leave it alone.

The three existing blocks have to go at the same time. Leaving them in place would not append a second pad, since the remainder would already be zero by then, but it would keep dead copies of the wrong formula around. In AddVariable and in both halves of the sorting-order move, the InsertAlignmentPDOs call then stands directly before the write of the entries, and the stale explanation of the modulo rule goes with the blocks.

The feature check keeps the same three conditions: EnableXmlSlaveSupport, IsSupported and IsFeatureSupported with EVariablesAligment16Bit. I only turn them round into an early return. For a slave that fails any of them, the new step does nothing, so the entry list is what the byte alignment alone produces, as now. The pad itself also keeps its shape: index 0, subindex 0, no name and no data type. The code that strips padding probably recognises entries by those values, so later edits should not accumulate pads.

An empty list needs a thought, because deleting the last variable marks the PDO as Virtual and still runs the alignment. The total is then 0, the remainder is 0, and the method returns before adding anything. An empty PDO therefore stays empty and does not gain a pad that would contradict the Virtual flag. A list that already ends on a word boundary takes the same early return.

Callers will notice the difference only for slaves with the feature. After a delete or a plain move, the written entry list can end in one extra nameless pad, and totals that are not whole bytes get a pad of a different length than before. The process image code consumes the variables of each slave, so it probably sees that pad as one more alignment variable the next time they are read. Already stored PDOs are not touched by this; they get the right length when one of these operations next runs on them.

A test should use a slave with the feature and check the summed BitLen of the PDO after each operation. Deleting a 16-bit variable from the 16, 16, 8 layout should give 32, reordering it should give 48, and adding a 12-bit variable to an empty PDO should give 16. Adding to reach 40 real bits should still give 48. The same steps on a slave without the feature should give 24, 40, 12 and 40, and deleting the only variable should leave no entries in either case.

@@ -361,6 +361,38 @@
                     entries.Add(newEntry);
                 }
             }
+
+            // Runs last, because the 16-bit rule has to count the byte-alignment pads as well.
+            InsertWordPaddingPDO(entries);
+        }
+
+        /// <summary>
+        /// Append a dummy variable which fills the PDO up to the next 16-bit boundary
+        /// </summary>
+        /// <param name="entries">PDO entry list, already byte-aligned</param>
+        private void InsertWordPaddingPDO(List<EcEniSlavePdo.PdoEntry> entries)
+        {
+            // Only slaves whose XML data asks for 16-bit alignment get this padding.
+            if (!EcEniEngineDefaults.EnableXmlSlaveSupport ||
+                !Slave.XmlSlaveData.IsSupported ||
+                !Slave.XmlSlaveData.IsFeatureSupported(
+                    EcEniSlaveXml.EFeature.EVariablesAligment16Bit)) return;
+
+            // Example: 40 bits in total get an 8-bit pad, 12 bits get a 4-bit pad. An empty list
+            // has nothing to fill up and stays empty.
+            var bitsSum = entries.Aggregate(0u, (current, entry) => current + entry.BitLen);
+            var remainder = bitsSum % 16;
+            if (remainder == 0) return;
+
+            entries.Add(new EcEniSlavePdo.PdoEntry()
+            {
+                Index = 0x00000,
+                Subindex = 0x00,
+                BitLen = 16 - remainder,
+                Name = null,
+                Datatype = null,
+                SortingOrder = 0
+            });
         }
 
         /// <summary>
@@ -708,32 +740,8 @@
             // up with no entries.
             pdo.Virtual = false;
 
-            // move the 'align' entries
+            // move the 'align' entries (byte alignment and optional 16-bit padding)
             InsertAlignmentPDOs(pdoEntries);
-
-            // add padding to make 16 bit length on changed entries
-            if (EcEniEngineDefaults.EnableXmlSlaveSupport &&
-                slave.XmlSlaveData.IsSupported &&
-                slave.XmlSlaveData.IsFeatureSupported(
-                    EcEniSlaveXml.EFeature.EVariablesAligment16Bit)) {
-                // After byte alignment, a padding entry is appended whose length equals the total
-                // bit count modulo 16, when that is nonzero. For example, 40 bits total gives an
-                // 8-bit pad and 48 bits overall.
-                var bitsSum = pdoEntries.Aggregate(0u, (current, pdoEntry) => current + pdoEntry.BitLen);
-                var aligBits = bitsSum % 16;
-
-                if (aligBits > 0)
-                {
-                    var newEntry = new EcEniSlavePdo.PdoEntry();
-                    newEntry.Index = 0;
-                    newEntry.Subindex = 0;
-                    newEntry.BitLen = aligBits;
-                    newEntry.Name = null;
-                    newEntry.Datatype = null;
-                    newEntry.SortingOrder = 0;
-                    pdoEntries.Add(newEntry);
-                }
-            }
 
             // update PDO entries
             return slave.PdosData.Write(pdo, null, pdoEntries, false);
@@ -767,8 +775,8 @@
             // padding is marked Virtual.
             if (pdoEntries.Count == 0) pdo.Virtual = true;
             pdo.Mandatory = false;
-            // Padding is rebuilt for the remaining entries; unlike AddVariable, no 16-bit padding
-            // step runs here.
+            // Padding is rebuilt for the remaining entries, including the optional 16-bit padding;
+            // a PDO without entries gets none.
             InsertAlignmentPDOs(pdoEntries);
             Slave.PdosData.Write(pdo, null, pdoEntries, false);
         }
@@ -858,29 +866,6 @@
 
                         InsertAlignmentPDOs(pdoEntries);
 
-                        // add padding to make 16 bit length on changed entries
-                        if (EcEniEngineDefaults.EnableXmlSlaveSupport &&
-                            Slave.XmlSlaveData.IsSupported &&
-                            Slave.XmlSlaveData.IsFeatureSupported(
-                                EcEniSlaveXml.EFeature.EVariablesAligment16Bit)) {
-                            // Same 16-bit padding rule as in AddVariable: a pad of (total modulo
-                            // 16) bits is appended when that value is nonzero.
-                            var bitsSum = pdoEntries.Aggregate(0u, (current, pdoEntry1) => current + pdoEntry1.BitLen);
-                            var aligBits = bitsSum % 16;
-
-                            if (aligBits > 0)
-                            {
-                                var newEntry = new EcEniSlavePdo.PdoEntry();
-                                newEntry.Index = 0;
-                                newEntry.Subindex = 0;
-                                newEntry.BitLen = aligBits;
-                                newEntry.Name = null;
-                                newEntry.Datatype = null;
-                                newEntry.SortingOrder = 0;
-                                pdoEntries.Add(newEntry);
-                            }
-                        }
-
                         // update PDO entries
                         Slave.PdosData.Write(vSrc.Pdo, null, pdoEntries, false);
 
@@ -897,28 +882,6 @@
                         }
 
                         InsertAlignmentPDOs(pdoEntries);
-
-                        // add padding to make 16 bit length on changed entries
-                        if (EcEniEngineDefaults.EnableXmlSlaveSupport &&
-                            Slave.XmlSlaveData.IsSupported &&
-                            Slave.XmlSlaveData.IsFeatureSupported(
-                                EcEniSlaveXml.EFeature.EVariablesAligment16Bit))
-                        {
-                            var bitsSum = pdoEntries.Aggregate(0u, (current, pdoEntry1) => current + pdoEntry1.BitLen);
-                            var aligBits = bitsSum % 16;
-
-                            if (aligBits > 0)
-                            {
-                                var newEntry = new EcEniSlavePdo.PdoEntry();
-                                newEntry.Index = 0;
-                                newEntry.Subindex = 0;
-                                newEntry.BitLen = aligBits;
-                                newEntry.Name = null;
-                                newEntry.Datatype = null;
-                                newEntry.SortingOrder = 0;
-                                pdoEntries.Add(newEntry);
-                            }
-                        }
 
                         // update PDO entries
                         Slave.PdosData.Write(vDst.Pdo, null, pdoEntries, false);
@@ -962,7 +925,7 @@
                     }
                 }
                 // Alignment variables were excluded from items, so all padding is dropped and
-                // regenerated here before writing.
+                // regenerated here before writing, including the optional 16-bit padding.
                 InsertAlignmentPDOs(pdoEntriesCopy);
 
                 // update PDO entries
